When a trustee's data is exported, its kind is chosen by looking for any suitable record among the "after" records, but the details are always read from the first record in the list. If the suitable record is not first, the export describes one party under another party's kind, or silently omits the new details. The new details should come from the record that determined the kind. The rules for filling new and previous details are also repeated for each change reason and should exist only once, so they cannot drift apart. Output for all other inputs must stay the same.

The `Fill` method on the trustee element does two jobs that need to agree. It first decides which of the four kinds the trustee is, `ДовУпрФЛ`, `ДовУпрИп`, `ДовУпрЮЛРос` or `ДовУпрЮЛИн`, and creates an empty object of that kind. Then, depending on `uch.IdStatus.Value`, it fills the `Вн` part, the `Сод` part or both.

The two jobs do not look at the same record. The kind is decided with `Any` over the whole list: for an individual, some non-empty record in `uch.FLObj` whose `IdVidObj.Value` is 670; for an entrepreneur, the same over `uch.FLObjIP` with 674. The filling, however, reads `uch.FLObj[0].FL` or `uch.FLObjIP[0].FL` without asking whether that first record is the one that matched.

Take status 1, an empty `FLBef`, and `FLObj` holding two records: the first with `IdVidObj` 671 and person A, the second with 670 and person B. The `Any` test succeeds because of B, so the item becomes `ДовУпрФЛ`. The present lines then check only that the list has something in it and that `FLObj[0].FL` is set, and fill `ДовУпрФЛВн` from A. The document names the wrong person as trustee and no message is added by that branch. With the new lines the lookup uses the same condition as the kind test, finds B, and fills from B.

The legal entity branches have a quieter version of the same fault. They require that some record in `RULObj` or `IULObj` is not empty, and then look at index 0 again. Suppose status is 2 and `RULObj` holds an empty record whose `RUL` is null, followed by a filled one. `Any` is true, `RULObj[0].RUL != null` is false, so `ДовУпрЮЛРосВн` is never created although the data is there. Taking the first non-empty record instead gives the filled one, and its `RUL` is what reaches `СвЮЛТип.Fill`.

The smallest repair would be to replace each `[0]` in place. I decide against it because the same lookup would then have to be written in both case 1 and case 2 for every kind, eight times in all, and each would have to repeat a condition that already stands in the kind test. The `Сод` blocks are likewise the same in case 2 and case 3, including the country lookup for a foreign entity. The duplication is a large part of why the two jobs can disagree without anybody noticing.

So I move the filling into the branch that picks the kind. There the object is already held in the typed local `v`, so the long chain of `this.Item is` tests and `as` casts has no further purpose. The matching condition and the lookup also end up a few lines apart, which makes it hard to alter one and miss the other. The switch keeps one job, setting `ПричВнСв` for each status.

What remains is knowing, inside a branch, which parts the status calls for. The present cases say it plainly: 1 fills `Вн`, 2 fills both, 3 fills `Сод`. I put that into two small private static methods, `НужныСведенияВн` and `НужныСведенияСод`, which list the statuses positively. Writing them as "not 3" and "not 1" would be shorter, but an unknown status would then start filling both parts, whereas today it reaches the default case and fills neither.

I prefer methods to two booleans computed at the top of `Fill`. With booleans the status would be read before we know whether there is any trustee at all. I have no evidence that reading `Value` on an unset status is harmful, but there is no reason to introduce that read on a path that does not need it. As methods, they are called only once a kind has been chosen.

For the individual and the entrepreneur there is one case where no record matches and yet the kind is still chosen: `FLBef` carries an `INN` or an `INNIP`, and that alone satisfies the test. Today the first record is then used whatever its `IdVidObj` is. For example, with `FLBef.INN` filled, status 2 and a single `FLObj` record of type 671, the new details come from that record. I keep this through a fallback, `?? uch.FLObj.FirstOrDefault()`, because tightening it would drop data that is exported now, and nothing in these lines says it is wrong.

No such fallback is needed for `RULObj` and `IULObj`. The present condition already refuses to fill `Вн` when every record is empty, and `FirstOrDefault` with the non-empty test returns null in exactly that situation. The check that the inner `RUL` or `IUL` is set stays, now applied to the chosen record.

One consequence deserves to be stated. If the matching record has no `FL` of its own while the first, unrelated record does, the present lines export the unrelated person and the new ones leave `Вн` out. I consider that right: an absent element is an honest gap, while a stranger's data under the trustee's heading is not. I do not add a message for it, since a missing `Вн` passes without one today and new texts would be a separate decision.

The previous details do not change in substance. `Сод` still comes from `FLBef`, `RULBef` or `IULBef` under the same null and emptiness checks, with the `INN` copied only when it is present. For a foreign entity, the `SpOKSM` lookup still sets `ОКСМ` from `Kod` or appends "Не введен код Страны", and `НаимЮЛПолнРус` is still conditional on `NameP`. Since `Вн` is filled ahead of `Сод` as in case 2, any messages the inner `Fill` calls append keep their order. The one shift is that `ПричВнСв` is now assigned after the details rather than before them, which matters to nobody unless an inner `Fill` throws.

I rely on the list elements being reference types, as they probably are given that the neighbouring `FLBef`, `RULBef` and `IULBef` records are compared with null; the compiler settles this at once. `FL`, `RUL` and `IUL` are already passed by `ref`, so they are fields and can be passed the same way from a local. `System.Linq` is already in use for `Any`. Elsewhere in the export, the section for persons acting without a power of attorney also fills from `FLObj[0]`; whether the same mismatch can occur there still has to be checked, and I leave it alone.

Tests should pin the ordering first: for each of the four lists, a matching record in second place with status 1 and with status 2 must supply `Вн`. Beside that, a matching record in first place must give what it gives now, and an individual chosen only through `FLBef.INN` must still take the first `FLObj` record. For the statuses, 1 must leave `Сод` null, 3 must leave `Вн` null, 2 must fill both, and the reasons must stay `Item1`, `Item2` and `Item3` respectively. An unknown status must fill neither part and still append its message.

@@ -27,27 +27,115 @@
         public ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв ПричВнСв;
 
 
+        // Новые сведения (Вн) нужны при изменении данных (1) и наименования (2)
+        private static bool НужныСведенияВн(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch)
+        {
+            return uch.IdStatus.Value == 1 || uch.IdStatus.Value == 2;
+        }
+
+        // Прежние сведения (Сод) нужны при статусах 2 и 3
+        private static bool НужныСведенияСод(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch)
+        {
+            return uch.IdStatus.Value == 2 || uch.IdStatus.Value == 3;
+        }
+
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
         {
             if ((!uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INN.IsEmpty()) || uch.FLObj.Any(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670))
             {
                 var v = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ();
                 this.Item = v;
+
+                // Берем запись, по которой определен вид управляющего, а если ее нет - первую
+                var obj = НужныСведенияВн(uch)
+                    ? (uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670) ?? uch.FLObj.FirstOrDefault())
+                    : null;
+                if (obj != null && obj.FL != null)
+                {
+                    v.ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
+                    v.ДовУпрФЛВн.Fill(ref obj.FL, ref errMes);
+                }
+
+                if (НужныСведенияСод(uch) && uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
+                {
+                    v.ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
+                    v.ДовУпрФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
+                    v.ДовУпрФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
+                    if (!uch.FLBef.INN.IsEmpty())
+                    {
+                        v.ДовУпрФЛСод.ИННФЛ = uch.FLBef.INN.Value;
+                    }
+                }
             }
             else if ((!uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INNIP.IsEmpty()) || uch.FLObjIP.Any(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674))
             {
                 var v = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп();
                 this.Item = v;
+
+                // Берем запись, по которой определен вид управляющего, а если ее нет - первую
+                var obj = НужныСведенияВн(uch)
+                    ? (uch.FLObjIP.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674) ?? uch.FLObjIP.FirstOrDefault())
+                    : null;
+                if (obj != null && obj.FL != null)
+                {
+                    v.ДовУпрИПВн = new СвИПТип();
+                    v.ДовУпрИПВн.Fill(ref obj.FL, ref errMes);
+                }
+
+                if (НужныСведенияСод(uch) && uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
+                {
+                    v.ДовУпрИПСод = new СвИПТип();
+                    v.ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
+                }
             }
             else if (!uch.RULBef.IsEmptyOrDefault() || uch.RULObj.Any(r => !r.IsEmptyOrDefault()))
             {
                 var v = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос();
                 this.Item = v;
+
+                var obj = НужныСведенияВн(uch) ? uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault()) : null;
+                if (obj != null && obj.RUL != null)
+                {
+                    v.ДовУпрЮЛРосВн = new СвЮЛТип();
+                    v.ДовУпрЮЛРосВн.Fill(ref obj.RUL, ref errMes);
+                }
+
+                if (НужныСведенияСод(uch) && uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
+                {
+                    v.ДовУпрЮЛРосСод = new СвЮЛТип();
+                    v.ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
+                }
             }
             else if (!uch.IULBef.IsEmptyOrDefault() || uch.IULObj.Any(r => !r.IsEmptyOrDefault()))
             {
                 var v = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн();
                 this.Item = v;
+
+                var obj = НужныСведенияВн(uch) ? uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault()) : null;
+                if (obj != null && obj.IUL != null)
+                {
+                    v.ДовУпрЮЛИнВн = new СвЮЛНИнТип();
+                    v.ДовУпрЮЛИнВн.Fill(ref obj.IUL, ref errMes);
+                }
+
+                if (НужныСведенияСод(uch) && uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
+                {
+                    v.ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
+                    if (!uch.IULBef.INN.IsEmpty())
+                    {
+                        v.ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
+                    }
+                    var c = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
+                    if (c != null)
+                    {
+                        v.ДовУпрЮЛИнСод.ОКСМ = c.Kod.ToString();
+                    }
+                    else errMes += "Не введен код Страны" + Environment.NewLine;
+                    if (!uch.IULBef.NameP.IsEmpty())
+                    {
+                        v.ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+                    }
+                }
             }
             else
             {
@@ -61,176 +149,16 @@
                 // Изменить данные
                 case 1:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item1;
-
-                    if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)
-                    {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        { 
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)
-                        {
-                            if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null)
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
-                            }
-                        }
-                        else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)
-                            {
-                                if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                                {
-                                    (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                                    (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                            }
-                        }
-                            else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)
-                                {
-                                    if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                                    {
-                                        (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                                        (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                                    }
-                                }
-
                     break;
 
                 // Изменить наименование
                 case 2:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item3;
-
-                    if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)
-                    {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)
-                    {
-                        if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null)
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
-                        }
-
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод = new СвИПТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)
-                    {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null)
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new СвЮЛТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод = new СвЮЛТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)
-                    {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null)
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new СвЮЛНИнТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            }
-                            var c = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (c != null)
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ОКСМ = c.Kod.ToString();
-                            }
-                            else errMes += "Не введен код Страны" + Environment.NewLine;
-                            if (!uch.IULBef.NameP.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                            }
-                        }
-                    }
                     break;
 
                 // Внести новые данные
                 case 3:
                     ПричВнСв = ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item2;
-
-                    if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)
-                    {
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)
-                    {
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод = new СвИПТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)
-                    {
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод = new СвЮЛТип();
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    }
-                    else if (this.Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)
-                    {
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
-                        {
-                            (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            }
-                            var c = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (c != null)
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ОКСМ = c.Kod.ToString();
-                            }
-                            else errMes += "Не введен код Страны" + Environment.NewLine;
-                            if (!uch.IULBef.NameP.IsEmpty())
-                            {
-                                (this.Item as ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                            }
-                        }
-                    }
                     break;
 
                 default:
